The ball's roll time is fixed in code: three seconds scaled by the throw's speed factor, then clamped to 1.5–3.5 seconds. Designers cannot tune how slow or fast a throw feels from the inspector. Make these timings adjustable per ball, with today's values as the defaults.

Today `AnimateTo` builds the roll duration from three literals. It takes `TimeSpan.FromSeconds(3 * timeFactor)`. If that is below `TimeSpan.FromSeconds(1.5)` it is raised to it, otherwise if it is above `TimeSpan.FromSeconds(3.5)` it is cut to it. The same duration drives both the position and the scale animations, and it becomes the negative `BeginTime` of the underground sink, so it decides when the ball disappears. Changing the feel of a throw on one page therefore means editing this method, and the same numbers apply to every ball.

The class already exposes tuning values as public fields, such as `SpriteAnimationFrameDuration`, `ScaleCoeff` and `Depth`. I follow that pattern and add three float fields next to `SpriteAnimationFrameDuration`: a base roll duration and its lower and upper bounds, in seconds, defaulting to 3, 1.5 and 3.5. The duration computation reads those fields and keeps its clamp structure. I prefer this to adding a parameter to `AnimateTo`. `BowlingPage` already calls `AnimateTo(targetPosition, speedFactor, callback)`, and the timing belongs to how the ball is set up, not to each throw. Balls are also created with `AddComponent<Ball>()`, so the field initializers supply the defaults and nothing else needs to change.

Behaviour with the defaults is unchanged. A `timeFactor` of 0.2 still gives 0.6 s, raised to 1.5 s. A factor of 1.5 still gives 4.5 s, cut to 3.5 s. If a page sets the maximum to 5, that 1.5 factor instead rolls for the full 4.5 s, and the sink starts correspondingly later.

The comment above the calculation cites the literals, so I rewrite it in terms of the fields and keep the example values as the defaults. One edge case: if someone sets the minimum above the maximum, the existing if/else-if returns the minimum for short throws and the maximum for long ones. That is the same precedence the code has today, and I leave it. A test should pin the default clamping at factors 0.2, 1.0 and 1.5, which give 1.5, 3 and 3.5 s. It should also check that a raised maximum lets a long throw through unclamped.

@@ -32,6 +32,14 @@
         
         public float SpriteAnimationFrameDuration = 200f;
 
+        /// <summary>
+        /// Roll duration in seconds before timeFactor is applied, and the bounds (in seconds) the
+        /// scaled duration is clamped to.
+        /// </summary>
+        public float RollDuration = 3f;
+        public float MinRollDuration = 1.5f;
+        public float MaxRollDuration = 3.5f;
+
         private bool _isUnderground;
 
         /// <summary>
@@ -101,11 +109,12 @@
             this._moveAnimation = gameObject.AddComponent<Storyboard>();
             Transform ballTransform = RootLayout.transform;
 
-            // 3 s scaled by timeFactor, then clamped to 1.5–3.5 s. A factor of 0.2 gives 0.6 s,
-            // raised to 1.5 s; 1.5 gives 4.5 s, cut to 3.5 s.
-            TimeSpan duration = TimeSpan.FromSeconds(3 * timeFactor);
-            TimeSpan minDuration = TimeSpan.FromSeconds(1.5);
-            TimeSpan maxDuration = TimeSpan.FromSeconds(3.5);
+            // RollDuration scaled by timeFactor, then clamped to MinRollDuration–MaxRollDuration.
+            // With the defaults (3 s, 1.5–3.5 s) a factor of 0.2 gives 0.6 s, raised to 1.5 s;
+            // 1.5 gives 4.5 s, cut to 3.5 s.
+            TimeSpan duration = TimeSpan.FromSeconds(RollDuration * timeFactor);
+            TimeSpan minDuration = TimeSpan.FromSeconds(MinRollDuration);
+            TimeSpan maxDuration = TimeSpan.FromSeconds(MaxRollDuration);
             if (duration < minDuration)
             {
                 duration = minDuration;
